The orders-drop signal is meant to compare the last three full calendar days with the median of the seven days before them. In fact it takes the last ten dates that happen to have records, however far apart they are. A product that stops selling, and so stops producing day records, keeps being compared against stale days and never raises "Заказы −…". The comparison should run over real consecutive calendar days ending yesterday. It should also be possible to pass the reference date explicitly, so the signal is repeatable and can be tested.

Today the orders-drop check filters out the current day, groups the rest by date and sums the orders per date. It then sorts the distinct dates descending and takes the first three as "recent" and the next seven as "previous". It needs at least ten distinct dates, takes the median of the previous seven, and raises the signal when one minus the recent average over that median reaches OrdersDropShare, which is 0.30. The summary over the method says "Полностью календарные дни", but nothing in the code deals with calendar days. It deals with dates that have at least one record.

That gap matters most in the very situation the signal exists for. Suppose a product sold 10 orders a day for two weeks and then had no rows for the last five days, because no orders were recorded. The ten newest dates with records are all 10-order days. Recent is 10, 10, 10 and the median of previous is 10, so the drop is 0 and there is no signal. The product has in fact stopped selling. Sparse history misleads in the same way: ten records spread over a month are treated as ten consecutive days.

The fix is to anchor the window to the calendar. The last full day is the day before the reference date. The window covers the three days ending there, plus the seven days before those. Each date in the window gets the sum of its records, or zero if it has none. In the example above, recent becomes 0, 0, 0 and previous becomes 0, 0, 10, 10, 10, 10, 10. The median is still 10, the drop is 1, and the row gets "Заказы −100%".

Counting missing dates as zero is only fair inside a period that the data actually covers. Before a product's first record the days are unknown, not empty. So I require the earliest full-day record to be on or before the window start. The window start is the last full day minus nine days, which keeps the ten-day span the old code demanded. A product whose history begins inside the window gets no verdict, just as a product with fewer than ten dates gets none today. With that guard the old `previous.Length < 7` check has no purpose, because both windows always have exactly their fixed number of days.

I also considered keeping the distinct-date approach and only rejecting windows whose dates span more than ten calendar days. That would stop stale comparisons, but it would silence the full-stop case rather than report it. A product with no sales is exactly the one the signal should catch. Filling the calendar is the approach that matches the existing summary comment.

The three- and seven-day lengths appear as bare numbers in the comment and in the old code. I am lifting them into public constants, OrdersRecentDays and OrdersBaselineDays, next to OrdersDropShare. The window arithmetic and the threshold then sit together, the same way LowStockDays is exposed for the stock signal. Building a window becomes a small private helper. It walks back a given number of days from the last full day and looks each date up in the per-date totals, returning zero when there is no entry. Recent and previous are then two calls with different offsets, so the two windows cannot drift apart.

The reference date used to be read from the clock deep inside the private method. That made the signal depend on when it runs, and a test around midnight could change its answer. Evaluate now takes an optional `DateOnly? today` that defaults to the current date. The existing call passes only the product and the metric values, so it still compiles and still uses the current date. The comment about the current day being incomplete still holds: anything dated on or after the reference date is excluded before grouping.

Grouping now sums orders converted to decimal, so the dictionary holds decimals and the helper can return zero without a cast at each lookup. Several records on the same date are still summed into one day. The median, the division guard for a zero median, the 0.30 threshold and the "Заказы −{drop:P0}" text stay exactly as they are. Only the choice of which days feed them changes.

One edge case needs watching. If the daily import for yesterday has not yet landed, yesterday now counts as a zero-order day, where before it was simply skipped. That pulls the recent average down by a third and could push a borderline product over the threshold. Day records are probably loaded for all products together, so this should only matter in the short gap before an import, but it still has to be checked against how the days are filled. The opposite case, a product whose history ends several days ago, now reads as a collapse. That is the intended behaviour.

Tests should fix the reference date explicitly. Ten days of 10 orders followed by three days without records should give a drop of 1. Steady orders with one gap inside the baseline should give the median of the seven days including that zero. Nine days of history before the reference date should give no signal. Two records on the same date should be summed. A record dated on the reference day itself should be ignored. A recent average exactly 30% below the median should still raise the signal, because the comparison is `>=`.

Nothing else in the class changes. The stock signals, the advertising cost ratio check and the threshold captions do not depend on the day window. Median keeps its public signature because the view model also uses it for typical values.

@@ -41,10 +41,15 @@
     public const decimal DrrTarget = 0.15m;
     public const decimal ThinBaseMarginRate = 0.10m;
     public const decimal OrdersDropShare = 0.30m;
+    /// <summary>Окно сигнала падения заказов: последние полные дни против предыдущих.</summary>
+    public const int OrdersRecentDays = 3;
+    public const int OrdersBaselineDays = 7;
 
+    /// <param name="today">День, от которого отсчитываются полные сутки; по умолчанию текущая дата.</param>
     public static IReadOnlyList<OperationalSignal> Evaluate(
         OperationalProductRow product,
-        OperationalArticleMetricValues values)
+        OperationalArticleMetricValues values,
+        DateOnly? today = null)
     {
         ArgumentNullException.ThrowIfNull(product);
         ArgumentNullException.ThrowIfNull(values);
@@ -60,25 +65,27 @@
             result.Add(new OperationalSignal("out_of_stock", "Нет остатка"));
         else if (values.DaysOfStock is { } days && days < LowStockDays)
             result.Add(new OperationalSignal("low_stock", $"Остатка на {Math.Max(0, days):N0} дн."));
-        if (OrdersDrop(product) is { } drop)
+        if (OrdersDrop(product, today ?? DateOnly.FromDateTime(DateTime.Now)) is { } drop)
             result.Add(new OperationalSignal("orders_drop", $"Заказы −{drop:P0}"));
         return result;
     }
 
-    /// <summary>Полностью календарные дни сравнивают последние 3 с медианой предыдущих 7.</summary>
-    private static decimal? OrdersDrop(OperationalProductRow product)
+    /// <summary>Полностью календарные дни сравнивают последние 3 с медианой предыдущих 7.
+    /// Дни без записей внутри окна считаются днями без заказов.</summary>
+    private static decimal? OrdersDrop(OperationalProductRow product, DateOnly today)
     {
         // Сегодняшний день по определению неполный: его суточный набор всегда мельче
         // последних полных суток, и сигнал каждое утро кричал бы о падении несуществующего спроса.
-        var today = DateOnly.FromDateTime(DateTime.Now);
+        var lastFullDay = today.AddDays(-1);
+        var windowStart = lastFullDay.AddDays(-(OrdersRecentDays + OrdersBaselineDays - 1));
+        var fullDays = product.Days.Where(day => day.Date < today).ToArray();
+        // History has to reach the window start: before the first record the days are unknown,
+        // not empty, and counting them as zero would invent a drop or a baseline.
+        if (fullDays.Length == 0 || fullDays.Min(day => day.Date) > windowStart) return null;
         // Entries with the same date are summed into one day.
-        var byDate = product.Days.Where(day => day.Date < today).GroupBy(day => day.Date).ToDictionary(group => group.Key, group => group.Sum(day => day.OrderCount));
-        // At least 10 full days give 3 recent days and 7 previous days.
-        if (byDate.Count < 10) return null;
-        var dates = byDate.Keys.OrderByDescending(date => date).ToArray();
-        var recent = dates.Take(3).Select(date => (decimal)byDate[date]).ToArray();
-        var previous = dates.Skip(3).Take(7).Select(date => (decimal)byDate[date]).ToArray();
-        if (previous.Length < 7) return null;
+        var byDate = fullDays.Where(day => day.Date >= windowStart).GroupBy(day => day.Date).ToDictionary(group => group.Key, group => group.Sum(day => (decimal)day.OrderCount));
+        var recent = OrdersWindow(byDate, lastFullDay, 0, OrdersRecentDays);
+        var previous = OrdersWindow(byDate, lastFullDay, OrdersRecentDays, OrdersBaselineDays);
         var median = Median(previous);
         // A zero median gives no signal and avoids dividing by zero.
         if (median <= 0) return null;
@@ -86,6 +93,18 @@
         var drop = 1 - recent.Average() / median;
         return drop >= OrdersDropShare ? drop : null;
     }
+
+    /// <summary>Заказы по подряд идущим календарным дням назад от последнего полного дня;
+    /// день без записей даёт 0.</summary>
+    private static decimal[] OrdersWindow(
+        IReadOnlyDictionary<DateOnly, decimal> byDate,
+        DateOnly lastFullDay,
+        int skipDays,
+        int takeDays) =>
+        Enumerable.Range(skipDays, takeDays)
+            .Select(offset => lastFullDay.AddDays(-offset))
+            .Select(date => byDate.TryGetValue(date, out var orders) ? orders : 0m)
+            .ToArray();
 
     /// <summary>Вычисляет медиану коллекции. Поддерживает нечетное и четное количество элементов.
     /// Возвращает 0, если коллекция пуста.</summary>
